A star that is being pulled toward the player can be left half-way when its block is hidden or recycled, for example with magnet mode on, before it reaches the player. Its pull state and its moved position are never cleared when the block is set up again. So a reused star can reappear somewhere in mid-air and go on flying to the player by itself. With magnet mode off, the next frame counts it as a coin the player never touched. Every time a pickup is (re)activated, it should be back at its spawn spot and not being pulled.

The pull of a plain star is driven by the `collect` flag. A trigger with `PlayerCoins` sets it, and every `Update` then calls `GoToPlayer`. That lerps the transform toward a point two units above the player. With `isMagnet` off, it counts the star at once through `CollectCoin`. Otherwise the star flies on until the `Player` trigger collects it. Apart from the initial `collect = false` in `Start`, only `CollectCoin` ever clears `collect` and restores `defaultPos` and `defaultLocalPos`. If the star stops being updated in the middle of a pull, the flag stays true and the transform stays where it was. That happens when its block is probably deactivated and reused as the level scrolls.

`ActivateCollectable` is the hook that prepares a pickup for reuse, and today it only toggles `SetActive`. Take a star at local position (0, 1, 5) that has been pulled part of the way and whose block is then recycled. With `probability` 1, `ActivateCollectable` makes it active again, but `collect` is still true and the star is still at its old pulled spot. On the next `Update` it resumes `GoToPlayer`. With magnet off it is counted right away and the HUD goes up, although the player never touched it. If the random roll hides it instead, the stale state simply waits for a later activation.

So I want one place that ends any pull and puts the star back at its spawn spot. Both `CollectCoin` and `ActivateCollectable` should use it. I call it at the very top of `ActivateCollectable`, before the probability roll. That way the star is reset whether it ends up shown or hidden, and gifts hidden because of `eggCollected` are covered too. A transform can be changed while the object is inactive, so resetting a hidden star is safe. In `CollectCoin` the existing order stays: deactivate first, then restore, so the star is hidden before it jumps back. `collect = false` there remains; the helper clears it again, which is harmless.

One ordering detail needs care. The spawn positions are captured in `Start`, which runs only just before the first frame update. A star that starts inactive and is first shown through `ActivateCollectable` would reach the reset before `Start` has saved anything, and `defaultLocalPos` would still be zero. That would snap the star to its parent's origin. I move the capture into `Awake`, which runs on the first activation, synchronously inside `SetActive(true)`. That is certainly before the star can be pulled. I also add a `defaultsSaved` flag, so a star that has never been active is not "restored" to zero vectors: the reset then only clears `collect`. Such a star cannot have moved anyway, so skipping the position part is correct. `Start` keeps its colour set-up and its `collect = false`. It only loses the position capture and the comment that described it.

I considered resetting in `OnDisable` instead. It would fire on `CollectCoin`'s own deactivation, and also when a parent block is switched off. But it would not fire if a star is simply left active while the block is repositioned. Tying the reset to `ActivateCollectable` keeps it where reuse is decided and is explicit. Clearing only the flag and not the position would be wrong: the star would sit visibly displaced wherever the pull stopped.

The world-position assignment stays in the helper next to the local one, the same pair `CollectCoin` used before. The local assignment comes second, so the visible result is the saved local spot under whatever block the star belongs to now. Gift and special pickups never set `collect` and are never moved, so the reset leaves them at their spot and changes nothing for them. The colour logic in `Update`, the trigger conditions and the probability check are untouched. Callers that configure `coinValue`, `special`, `gift`, `probability` and the two star objects keep working, because no public member changes.

A test should take a plain star, put it in the pulled state, move its transform and call `ActivateCollectable` with `probability` 1. It should then check that `localPosition` equals the original and that, with magnet off, one `Update` does not change the player's coin count. A second case should call `ActivateCollectable` on a star that was never active and check that it is not moved to the origin. Existing checks, such as a gift staying inactive once the egg is collected, must still hold, since that branch is unchanged.

After the change, the example above gives a star at local (0, 1, 5) with `collect` false. It stays put until the player's `PlayerCoins` or `Player` collider touches it again, and only then is it counted.

@@ -21,6 +21,7 @@
 //	EFFECT
 	
 	bool collect;
+	bool defaultsSaved;
 	Vector3 defaultLocalPos;
 	Vector3 defaultPos;
 	Vector3 tmp;
@@ -37,6 +38,12 @@
 		gameControl = GameObject.FindGameObjectWithTag("GameControl").GetComponent<GameControl>();
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBehaviour>();
 		playerTransf = player.transform;
+		
+		// Both world and local start positions are saved here, on first activation and before the
+		// star can be pulled, so ResetPickup can always put it back at its spawn spot.
+		defaultPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		defaultLocalPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+		defaultsSaved = true;
 	}
 	
 	// Use this for initialization
@@ -48,10 +55,6 @@
 			redStar.SetActive(false);
 			yellowStar.SetActive(true);
 		}
-		// Both world and local start positions are saved so that CollectCoin can put a pulled star
-		// back at its spawn spot before it is reused.
-		defaultPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		defaultLocalPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 		
 		collect = false;
 	}
@@ -103,13 +106,25 @@
 		// The star is deactivated before its position is reset, so it is hidden and already back
 		// in place for the next ActivateCollectable.
 		gameObject.SetActive(false);
+		ResetPickup();
+	}
+	
+	
+	// Ends any pull still under way and puts the star back at its spawn spot, so a reused pickup
+	// never keeps flying toward the player from where it was left.
+	private void ResetPickup()
+	{
+		collect = false;
+		if (!defaultsSaved) return;
 		transform.position = defaultPos;
 		transform.localPosition = defaultLocalPos;
 	}
 	
-	
 	public override void ActivateCollectable()
 	{
+		// A star left half-way through a pull is reset whether it is shown or hidden below.
+		ResetPickup();
+		
 		// Random.value lies in 0..1 inclusive, so probability 1 always shows the pickup and 0.25
 		// shows it about one time in four.
 		if (Random.value <= probability) {
